Today a COBOL program can only reach an ADO.NET data source if its name is declared in the connectionStrings section of the application configuration file. Deployments that keep per-server settings in the runtime environment cannot define a data source there. When a name is missing from the configuration file, the provider lookup also fails on a null entry and abends with an empty message tag. Add a fallback: a data source not found in the configuration file should take its provider name and connection string from the server's environment settings. A data source that is undefined in both places should abend with a clear message.

Two overrides in ImplADONET look up the data source definition, and both go straight to ConfigurationManager.ConnectionStrings indexed by atsDataSourceName. The program calls ygetprovider before yconnstr. ygetprovider reads ProviderName from the indexer result without checking it, inside a try whose catch formats message 372 with the exception and zsErrTag. yconnstr does check for a null entry and for an empty provider, and reports 372 with the tag "DataProvider" in both cases. Later it indexes the collection a third time to read ConnectionString.

So the configuration file is the only source of truth, and the two methods handle a missing entry differently. Because ygetprovider runs first, the null check in yconnstr is never reached for an undefined name. The indexer returns null, ProviderName throws a NullReferenceException, and the catch builds the message with zsErrTag still null, because the string.Format that sets the tag comes after the failing line. The user gets a 372 abend tagged with nothing, carrying a null-reference exception, instead of the plain "DataProvider" message yconnstr was written to give.

The runtime already keeps per-server settings outside the configuration file. ygetUserID and ygetPassword read @SQL_USERID_KEYWORD and @SQL_PASSWORD_KEYWORD through SQLComproc.ygetenvvalue, keyed by atsServerName, and treat a result of zero or less as "not set". That same mechanism is a natural second place for a data source definition. I will read two new per-server values, @SQL_PROVIDER_NAME and @SQL_CONNECTION_STRING, and use them only when the name is absent from the configuration file.

The configuration file keeps priority. If an entry exists, its ProviderName and ConnectionString are used exactly as today. An entry with an empty provider still fails with "DataProvider", even if the environment names a provider. I considered letting the environment fill in a missing provider for a configured entry. I am not doing that, because mixing a configured connection string with an environment provider from another place is hard to reason about, and it would quietly change what an incomplete configuration entry does today.

Both overrides need the same answer, so the lookup moves into one internal method, ygetDataSource. It returns 0 or -1 and gives back the provider name, the connection string and the message tag through out parameters. A small private reader, ygetDataSourceEnv, wraps ygetenvvalue. It returns null when the value is not set or is only blanks, and returns the value trimmed otherwise. Leading or trailing blanks in a provider name would break the RegisteredProviders check and the factory lookup, and blank edges on a connection string mean nothing to a builder. I could cache the resolved pair on SqlCnn so the second override skips the work. I leave that out: it adds state to an object I don't own here, and the lookup is cheap.

For the failure tag, "DataProvider" stays the tag for every case that reports it today: no entry and no environment provider, or an entry with an empty provider. There is one new failure: the environment names a provider but gives no connection string. For that I use the tag "ConnectionString". Reporting it as a missing provider would send the user to the wrong setting, and JMP1MESS already takes free-form tags such as "COMMIT" and "DataProvider[...]".

In yconnstr, the two guarded blocks become a single call to ygetDataSource. On a non-zero result it abends with 372 and the returned tag, with a null exception, as before. The late read of ConnectionString becomes an assignment from the local that the lookup filled. The call stays after SqlAdonetOptions.ysetcopt and before provider registration, so the order of side effects does not change. The lookup still runs outside any try, so a configuration error surfaces in yconnstr the same way as before.

In ygetprovider, resolution moves out of the big try into its own small try. Its catch reports 372 with the exception and zsErrTag. zsErrTag now starts as "DataProvider", so even a ConfigurationErrorsException from the indexer gets a non-null tag. Inside ygetDataSource the indexer runs before zaErrTag is assigned, so the initial value is what the catch sees in that case. A non-zero result abends with 372, a null exception and the returned tag. Only after that does the original try run, with the "DataProvider[{0}]" format, plugin lookup, extension fallback and the final null check unchanged. Keeping the abend outside the second try also means an abend raised by JMP1ABND cannot be caught again by that catch and reported twice.

Example one: a data source named SALES is not in the configuration file, and the server has @SQL_PROVIDER_NAME set to "System.Data.Odbc" and @SQL_CONNECTION_STRING set to "DSN=sales". Today ygetprovider throws on the null entry and abends with 372, the null-reference exception and a null tag. With the change, ygetprovider resolves "System.Data.Odbc" and looks up its plugin. yconnstr registers the factory and starts from "DSN=sales". If USER or PASSWORD was given, ygetUserID and ygetPassword then add UID and PWD as they do for any ODBC connection.

Example two: the same name, with @SQL_PROVIDER_NAME set but no connection string value. ygetprovider now abends with 372 and the tag "ConnectionString", and yconnstr is never reached. If neither value is set, the abend is 372 with the tag "DataProvider", which is the message yconnstr always meant to give.

A name that is in the configuration file behaves as before, with one small difference. If the configuration system itself throws inside ygetprovider, the message now carries "DataProvider" instead of a null tag. That is the only difference a caller with a valid configuration could notice. The SQL CLR implementation is untouched: it always uses the context connection and never consults either source.

I also update the ImplADONET summary to say where data source definitions come from, so the class comment no longer implies the configuration file is the only source. ygetDataSource gets its own summary that states the search order and return convention. The comments on the remaining guard explain why it fires, in the same style as the old "no match for connection name props" remark.

Tests should pin down several cases. A configured entry still wins over environment values for the same server. A configured entry with an empty provider still abends with "DataProvider". An unconfigured name with both environment values resolves to the trimmed provider and connection string. An unconfigured name with only a provider abends with "ConnectionString". An unconfigured name with neither value abends with "DataProvider" and no exception attached. A blank-only environment value counts as unset.

@@ -141,6 +141,10 @@
 
 	/// <summary>
 	///     Interface defines to ADO.NET
+	///     Data sources are looked up in the connectionStrings section of the
+	///     application configuration file first; names not defined there take
+	///     their provider and connection string from the server environment
+	///     values @SQL_PROVIDER_NAME and @SQL_CONNECTION_STRING.
 	/// </summary>
 	public class ImplADONET : ImplBase
 	{
@@ -213,6 +217,8 @@
 			string zsMEssage;
 
 			DbConnectionStringBuilder zaDbConnectionStringBuilder = null;
+			string zsConnectionString = null;
+			string zsErrTag = null;
 
 			SortedDictionary<uint, uint> zaSqlOpeOption = new SortedDictionary<uint, uint>();
 			SortedDictionary<uint, uint> zaSqlStmtOption = new SortedDictionary<uint, uint>();
@@ -220,15 +226,8 @@
 			zaSqlCnn.atsSqlStmtOptions = zaSqlStmtOption;
 			zaSqlCnn.atsSqlOpeOptions = zaSqlOpeOption;
 
-			if (ConfigurationManager.ConnectionStrings[zaSqlCnn.atsDataSourceName] == null) { // no match for connection name props
-				zsMEssage = COBOLMessage.JMP1MESS(zarcb.RCBWPCBA, 372, 0U, null, "DataProvider");
-				Abend.JMP1ABND(zarcb.RCBWPCBA, 372, zsMEssage);
-				return -1;
-			}
-			zsProviderName = ConfigurationManager.ConnectionStrings[zaSqlCnn.atsDataSourceName].ProviderName;
-
-			if (zsProviderName == null || zsProviderName == string.Empty) {	// provider not found in connection name
-				zsMEssage = COBOLMessage.JMP1MESS(zarcb.RCBWPCBA, 372, 0U, null, "DataProvider");
+			if (ygetDataSource(zarcb, zaSqlCnn, out zsProviderName, out zsConnectionString, out zsErrTag) != 0) {	// data source or provider not defined
+				zsMEssage = COBOLMessage.JMP1MESS(zarcb.RCBWPCBA, 372, 0U, null, zsErrTag);
 				Abend.JMP1ABND(zarcb.RCBWPCBA, 372, zsMEssage);
 				return -1;
 			}
@@ -247,7 +246,7 @@
 				return -1;
 			}
 
-			zaConnectionString = ConfigurationManager.ConnectionStrings[zaSqlCnn.atsDataSourceName].ConnectionString;
+			zaConnectionString = zsConnectionString;
 
 			if (zaSqlCnn.atsPassword != null || zaSqlCnn.atsUserID != null) {
 				try {
@@ -308,6 +307,61 @@
 			return zrc;
 		}
 
+		/// <summary>
+		///      Resolve the provider name and the connection string of the data source.
+		///      The connectionStrings section of the application configuration file is
+		///      searched first. When the data source name is not defined there, the
+		///      @SQL_PROVIDER_NAME and @SQL_CONNECTION_STRING values of the server are used.
+		///      Returns 0 on success; -1 with the message tag in zaErrTag otherwise.
+		/// </summary>
+		internal int ygetDataSource(RCB zarcb, SqlCnn zaSqlCnn, out string zaProviderName, out string zaConnectionString, out string zaErrTag)
+		{
+			ConnectionStringSettings zsSettings = ConfigurationManager.ConnectionStrings[zaSqlCnn.atsDataSourceName];
+
+			zaProviderName = null;
+			zaConnectionString = null;
+			zaErrTag = "DataProvider";
+
+			if (zsSettings != null) {	// defined in the configuration file
+				zaProviderName = zsSettings.ProviderName;
+				zaConnectionString = zsSettings.ConnectionString;
+
+				if (zaProviderName == null || zaProviderName == string.Empty) {	// provider not found in connection name
+					return -1;
+				}
+				return 0;
+			}
+
+			zaProviderName = ygetDataSourceEnv(zarcb, zaSqlCnn, "@SQL_PROVIDER_NAME");
+			if (zaProviderName == null) {	// no match for connection name props
+				return -1;
+			}
+
+			zaConnectionString = ygetDataSourceEnv(zarcb, zaSqlCnn, "@SQL_CONNECTION_STRING");
+			if (zaConnectionString == null) {	// provider given without connection string
+				zaErrTag = "ConnectionString";
+				return -1;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		///      Read one data source value of the server from the environment.
+		///      Returns null when the value is not set or is blank.
+		/// </summary>
+		private string ygetDataSourceEnv(RCB zarcb, SqlCnn zaSqlCnn, string zaKeyword)
+		{
+			string zsValue = null;
+
+			if (SQLComproc.ygetenvvalue(zarcb.RCBWPCBA, zaSqlCnn.atsServerName, zaKeyword, out zsValue, null, 3) <= 0) {
+				return null;
+			}
+			if (zsValue == null || zsValue.Trim() == string.Empty) {
+				return null;
+			}
+			return zsValue.Trim();
+		}
+
 		internal string ygetUserID(RCB zarcb, SqlCnn zaSqlCnn, string zaProviderName)
 		{
 			string zsTagName = null;
@@ -400,10 +454,25 @@
 			string zsMEssage;
 			ICobolSqlProviderInfo zsDataProvider = null;
 			string zsProviderName = null;
-			string zsErrTag = null;
+			string zsConnectionString = null;
+			string zsErrTag = "DataProvider";
+			int zrc = 0;
 
 			try {
-				zsProviderName = ConfigurationManager.ConnectionStrings[zaSqlCnn.atsDataSourceName].ProviderName;
+				zrc = ygetDataSource(zarcb, zaSqlCnn, out zsProviderName, out zsConnectionString, out zsErrTag);
+			} catch (Exception e) {
+				zsMEssage = COBOLMessage.JMP1MESS(zarcb.RCBWPCBA, 372, 0U, e, zsErrTag);
+				Abend.JMP1ABND(zarcb.RCBWPCBA, 372, zsMEssage);
+				return -1;
+			}
+
+			if (zrc != 0) {	// data source or provider not defined
+				zsMEssage = COBOLMessage.JMP1MESS(zarcb.RCBWPCBA, 372, 0U, null, zsErrTag);
+				Abend.JMP1ABND(zarcb.RCBWPCBA, 372, zsMEssage);
+				return -1;
+			}
+
+			try {
 				zsErrTag = string.Format("DataProvider[{0}]", zsProviderName);
 
 				System.Type zsDataProviderType = ConfigurationService.GetAdonetProviderInfoPluginType(zsProviderName);
